When a stack frame's file path or a debug image's path has its file directly below a home root, as in `/home/App.cs`, the crash report shows `<redacted-name>` where the file name belongs. No user name is involved, yet the frame or image can no longer be identified. File names with an extension should survive there, while real user directories and values ending in an extensionless segment stay redacted as today.

`RedactFrames` passes `FileName` and `AbsolutePath` through `ScrubSent`, which runs the account-root redactor and then the home-directory regex. `FileNameOnly` runs `ScrubHomeDirectoryUser` on the whole path before it reduces the path to its last segment. In both cases the regex treats whatever follows the home root as a user name, even when that segment is the last one and is therefore the file itself. The pattern probably also matches a `home` folder deeper in a path, so a file directly inside a source folder of that name would lose its name too.

Two inputs show the effect, assuming that the account-root redactor leaves them alone. A frame with `/home/App.cs` is sent today as `/home/<redacted-name>`, and afterwards it is sent as `/home/App.cs`. A debug image at `/home/libx.so` is reduced today to `<redacted-name>`, and afterwards to `libx.so`. The ordinary case does not move: `/home/someone/lib/libx.so` still has `someone` replaced, because that segment sits before the last separator, and the image is still sent as `libx.so`.

I do not want to tighten the regex itself. `ScrubHomeDirectoryUser` accepts any text and cannot know whether its argument is a file path, and requiring the home root at the start of a value could leave real user directories unscrubbed. The caller does know that these four fields name files, so that is where the distinction belongs. The path is split at its last separator, the directory part goes through the existing scrub, and the file name is appended unchanged. For frames, the account-root redactor still sees the complete path first. `Module`, `Package` and `Function` stay on `ScrubSent`, since they are not reliably file paths.

The delicate case is a value that is only a home directory, such as `/home/someone`. I therefore keep the last segment only when it contains a dot after its first character; otherwise the whole value is scrubbed exactly as before. This means that an executable without an extension directly below `/home/` still loses its name, which I accept. Conversely, a bare directory with a dot in its name would be kept, but a frame file or an image file should not hold a directory. A path without any separator has an empty directory part and comes through this step unchanged, and null or empty frame paths are still returned as they are.

The header comment says that every kept string goes through `ScrubSent`, so it has to describe the separate path handling. `SentryCrashGate` calls `Redact` with the event and the redactor, and that call does not change. Tests should pin both examples above for frames and debug images, a user directory followed by further segments, a bare `/home/someone`, and a Windows path such as `C:\Users\someone\src\App.cs`, which must still become `C:\Users\<redacted-name>\src\App.cs`.

@@ -2,8 +2,9 @@
  * Rewrites a Sentry event in place before it is sent, returning it, or null to drop it. RedactCore
  * clears free-text, user and request fields and replaces the tags with the recorded device tags.
  * It then scrubs exception and thread stack frames, debug-image paths and the os and runtime
- * contexts. Every string that is kept goes through ScrubSent: first the account-root redactor,
- * then a regex that replaces the user name in a home-directory path. Any exception during this
+ * contexts. Kept strings go through ScrubSent: first the account-root redactor, then a regex that
+ * replaces the user name in a home-directory path. Frame and debug-image file paths use
+ * ScrubFilePathUser for the regex step, which keeps the file name. Any exception during this
  * work drops the whole event.
  */
 using System.Text.RegularExpressions;
@@ -132,8 +133,8 @@
         {
             // For example, if the account-root redactor leaves "C:\Users\someone\src\App.cs"
             // unchanged, the regex turns it into "C:\Users\<redacted-name>\src\App.cs".
-            frame.FileName = ScrubSent(frame.FileName, redactor);
-            frame.AbsolutePath = ScrubSent(frame.AbsolutePath, redactor);
+            frame.FileName = ScrubSentPath(frame.FileName, redactor);
+            frame.AbsolutePath = ScrubSentPath(frame.AbsolutePath, redactor);
             frame.Module = ScrubSent(frame.Module, redactor);
             frame.Package = ScrubSent(frame.Package, redactor);
             frame.Function = ScrubSent(frame.Function, redactor);
@@ -162,6 +163,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs a file path through the account-root redactor, then the file-path scrub; null or empty
+    /// values pass through unchanged.
+    /// </summary>
+    private static string? ScrubSentPath(string? path, CrashLogRedactor redactor)
+        => string.IsNullOrEmpty(path) ? path : ScrubFilePathUser(redactor.Redact(path));
+
+    /// <summary>
+    /// Applies the home-directory scrub to the directory part of a file path, so that a file directly
+    /// below a home root, as in "/home/App.cs", is not mistaken for a user name.
+    /// </summary>
+    private static string ScrubFilePathUser(string path)
+    {
+        var fileStart = path.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+        // A last segment without an extension may be a bare home directory: scrub the whole value.
+        if (path.LastIndexOf('.') <= fileStart)
+        {
+            return ScrubHomeDirectoryUser(path);
+        }
+
+        return ScrubHomeDirectoryUser(path.Substring(0, fileStart)) + path.Substring(fileStart);
+    }
+
     private static string? FileNameOnly(string? path, CrashLogRedactor redactor)
     {
         if (string.IsNullOrEmpty(path))
@@ -169,7 +193,7 @@
             return path;
         }
 
-        var redacted = ScrubHomeDirectoryUser(path);
+        var redacted = ScrubFilePathUser(path);
         // With no separator, LastIndexOfAny returns -1 and the whole string is kept. For example,
         // "/home/someone/lib/libx.so" becomes "/home/<redacted-name>/lib/libx.so" and then
         // "libx.so".
